An interrupted or failed copy of a bundled video can leave a truncated file in the video cache. The next run finds that file, counts it as a good cache and points the player at it, so the cutscene stays broken on that device. A write that runs out of storage also throws out of setup and never reaches the "not enough space" handling.

A video should appear in the cache only once it is complete. An I/O failure while saving should be logged and count as a failed cache, and unfinished data should not use up storage on the next attempt.

CacheVideoFile decides whether a video is cached by asking only whether a file exists at the cache path. That is a sound shortcut as long as a file at that path is always complete. The write breaks the assumption: File.WriteAllBytes targets the cache path directly, so the file exists under its final name from the moment it is opened, long before the last byte lands.

Take an asset path of intro whose video is 10,000,000 bytes, and suppose the app is killed after 4,000,000 of them. Today VideoCache/intro.mp4 is left at 4,000,000 bytes. On the next run File.Exists answers true, the whole block is skipped, and the video counts as cached. Nothing in this path ever rewrites the file, so the damage lasts until someone clears the app's data. On mobile, being killed in the middle of a large write is an ordinary event.

The second weakness is a write that fails while the app keeps running. The space test lets the write go ahead when Query returns false, so a nearly full device can reach WriteAllBytes with no warning. The resulting IOException leaves CacheVideoFile instead of becoming a false result. AwakeInternal then never gets to the branch that invokes WhenNotEnoughSpace, which is the case that callback is named for. The exception also skips Resources.UnloadAsset, so the loaded video stays in memory, and a partial file may again sit under the final name.

Both problems share a cause, and the cure is to make the final name mean "complete". I write the bytes to a neighbouring path, the cache path plus .partial, and rename it with File.Move once WriteAllBytes has returned. Both names are in the same directory, so the move is a rename and not a second copy. In the killed-app example, the 4,000,000 bytes end up in intro.mp4.partial, intro.mp4 does not exist, and the next run writes the video again from the start.

I considered keeping the direct write and deleting the cache file in a catch block. That handles an exception but not a killed process, because no catch block runs then, and that is the case that does lasting harm. I also considered comparing the cached file's size with the asset's. That means loading the text asset from the bundle on every call, even when the cache is fine, which is exactly the work the existence check avoids. The rename costs nothing on the common path.

The partial name cannot collide with a real cache entry. GetCacheFullPath always ends its result in .mp4, while the partial path always ends in .partial, so no asset path can map onto another video's unfinished file. File.Move refuses to overwrite an existing target, but the write is reached only when nothing exists at the cache path, so that is no obstacle in normal use. Setup runs from Awake, on Unity's main thread, so I don't expect two writers for the same video.

A leftover partial file needs attention too. WriteAllBytes would overwrite it, but the free-space test comes before the write, and the leftover counts against the device. With a 10,000,000-byte video the test wants more than 11,000,000 bytes free. If 9,000,000 are free and a 4,000,000-byte leftover is lying around, the attempt would be refused, although removing the leftover gives 13,000,000 and lets it through. So I delete any leftover as soon as the cache file is found missing, before the asset is loaded and before the space is queried.

That deletion is best effort. The helper first checks that the partial file exists, because on a first run the VideoCache directory may not be there and File.Delete can throw for a missing directory. It also swallows an IOException, since failing to clear a leftover is no reason to abandon setup. If the file really is stuck, the write that follows hits the same obstacle and reports it properly.

For failures during the write I catch IOException and nothing wider. It covers a full disk and the other I/O errors that a device can reasonably produce. Access errors and programming mistakes still propagate as they do now, because turning them into "not enough space" would hide a real defect. The caught exception goes to UnityEngine.Debug.LogException, so the cause still shows up in the log. PathEx.AssurePath moves inside the same try, since preparing the directory probably can fail for the same reasons.

Callers will notice one difference: an I/O failure now gives false where it used to throw. In AwakeInternal that means WhenNotEnoughSpace runs if a handler is set. ComicsVideoPlayerHelper calls AwakeInternal from its own Awake, so it gets the same treatment without any change. With no handler, setup carries on to the existence check, finds no file and leaves the VideoPlayer alone. The asset is now unloaded before the write result is examined, so a failed write that returns false no longer keeps the video in memory. The comments on the callback and in AwakeInternal need to say all this.

Two limits remain. A truncated .mp4 already left on a device by the direct write still passes the existence check, and I have no cheap way to recognise it without loading the asset. Also, WriteAllBytes doesn't force data to the physical disk, so a sudden power loss just after the rename could in principle still cost some bytes. The killed app and the full disk are the cases worth closing now.

Tests should pin the state of the directory as well as the return value. After a successful call the .mp4 should match the asset's bytes and no .partial should remain. With a short .partial planted beforehand and no .mp4, the call should still produce the full video. With the write forced to fail, for instance by a directory occupying the partial path if the platform reports that as an IOException, the call should return false and leave no .mp4. An existing .mp4 should be left untouched.

@@ -2,7 +2,8 @@
  * Copies a video, stored in a bundle as a text asset's raw bytes, into a file under persistent
  * storage and points the attached VideoPlayer at that file by URL. Awake runs AwakeInternal, which
  * caches first and configures the player only if the cache file then exists. A failed cache can
- * end setup early through the WhenNotEnoughSpace callback.
+ * end setup early through the WhenNotEnoughSpace callback. The bytes go to a partial file first,
+ * which takes the cache name only once it is complete, so an interrupted copy is never played.
  */
 using Melvezo;
 using IxmeZa;
@@ -22,8 +23,8 @@
         private string assetPath;
 
         /// <summary>
-        /// Invoked whenever CacheVideoFile returns false, which also covers a missing bundle asset,
-        /// not only low storage.
+        /// Invoked whenever CacheVideoFile returns false, which also covers a missing bundle asset
+        /// and an I/O error while writing the cache file, not only low storage.
         /// </summary>
         protected Action WhenNotEnoughSpace;
 
@@ -36,15 +37,67 @@
             return PathEx.Combine(Application.persistentDataPath, PathEx.Combine("VideoCache", assetPath))+".mp4";
         }
 
+        /// <summary>
+        /// Path that holds the bytes while they are being written. It lies next to the cache file,
+        /// so that finishing the write is a plain rename.
+        /// </summary>
+        private static string GetPartialPath(string cachePath)
+        {
+            return cachePath + ".partial";
+        }
+
+        // 완료되지 않은 쓰기가 남긴 파일을 지운다.
+        private static void DeletePartialFile(string cachePath)
+        {
+            string partialPath = GetPartialPath(cachePath);
+
+            try
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+                // 지우지 못해도 계속 진행한다. 실제 문제라면 이어지는 쓰기에서 드러난다.
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to the partial path and renames it to cachePath once all are written.
+        /// Returns false on an I/O error, in which case nothing is left at cachePath.
+        /// </summary>
+        private static bool WriteCacheFile(string cachePath, byte[] bytes)
+        {
+            string partialPath = GetPartialPath(cachePath);
+
+            try
+            {
+                PathEx.AssurePath(cachePath);
+                File.WriteAllBytes(partialPath, bytes);
+                File.Move(partialPath, cachePath);
+                return true;
+            }
+            catch (IOException e)
+            {
+                UnityEngine.Debug.LogException(e);
+                DeletePartialFile(cachePath);
+                return false;
+            }
+        }
+
         // assetPath의 에셋을 캐시 경로에 저장하고 결과를 반환한다.
+        // 쓰기 중 입출력 오류가 발생하면 false를 반환한다.
         public static bool CacheVideoFile(string assetPath)
         {
             string cachePath = GetCacheFullPath(assetPath); // 캐시 경로
 
             // An existing file is reused as is, with no size or content check, and counts as
-            // success.
+            // success. Only a completed write gets this name.
             if (!File.Exists(cachePath))
             {
+                // 중단된 쓰기의 잔여 파일이 여유 공간을 차지하지 않도록 먼저 지운다.
+                DeletePartialFile(cachePath);
+
                 TextAsset asset = BundleResources.Load<TextAsset>(assetPath);
                 if (asset == null)
                     return false; // 캐시할 특정 에셋이 존재하지 않음.
@@ -57,11 +110,13 @@
                 if (!queryDeviceSpace.Query() || queryDeviceSpace.DeviceFreeSpaceSize > (ulong)(asset.bytes.Length * 1.1f))
                 {
                     // 캐시 경로에 쓰기.
-                    PathEx.AssurePath(cachePath);
-                    File.WriteAllBytes(cachePath, asset.bytes);
-                    // The loaded text asset is released once its bytes are written, and also on
-                    // the failure path below.
+                    bool written = WriteCacheFile(cachePath, asset.bytes);
+                    // The loaded text asset is released whether or not the write succeeded, and
+                    // also on the failure path below.
                     Resources.UnloadAsset(asset);
+
+                    if (!written)
+                        return false; // 쓰기 실패.
                 }
                 else
                 {
@@ -79,8 +134,8 @@
             // 캐시 파일 생성
             bool cachingFinished = (CacheVideoFile(assetPath));
 
-            // With no handler set, a failed cache does not stop setup; the file check below then
-            // decides whether the player is configured.
+            // With no handler set, a failed cache does not stop setup here. It leaves no cache file
+            // behind, though, so the file check below then keeps the player as it is.
             if(!cachingFinished && WhenNotEnoughSpace != null)
             {
                 WhenNotEnoughSpace();
